The view and panel tests repeat the same small steps in many places. The canvas margin inside the view is worked out twice, in two slightly different ways. Mouse events are built and sent by handler name six times. The "type a value, then move focus away" step is repeated in every dialog handler. Selecting every object and answering the delete question appears twice. The error box caption is copied as a literal three times. Each test should read as its scenario, with these steps stated once, and every check it makes today should stay.

The tests drive the application without a mouse or a user. They call private handlers by name through TestEnv.Invoke and answer modal dialogs with a DialogDriver. That approach is fine. The trouble is that the same mechanics are spelled out inline wherever a test needs them, so the scenario each test describes is buried under plumbing.

The clearest case is the canvas margin. The drop test computes it inline inside an assertion, as at.X - 10 - (view.Width - canvas.Width) / 2, and keeps a local Size canvas only for that purpose. The click-and-drag test computes the same quantity a second time as int dx and int dy, using am.CanvasManager.Size directly. Both describe one fact: the canvas is centred in the picture box, so a canvas point appears in the view shifted by half the spare width and height. I want that fact to live in one helper that returns a Size, built from View(am) and am.CanvasManager.Size with the same integer divisions. Returning a Size lets the tests use the Point plus Size and Point minus Size operators of System.Drawing. The drop assertion then becomes at - new Size(10, 5) - CanvasMargin(am), and the press point becomes new Point(105, 105) + CanvasMargin(am).

To show the arithmetic is unchanged, take a view of 300 by 200 and a canvas of 200 by 150. Today dx is (300 - 200) / 2 = 50 and dy is (200 - 150) / 2 = 25, so press is (155, 130). With the helper the margin is (50, 25) and press is again (155, 130). For the drop at (150, 100), the present expression gives (150 - 10 - 50, 100 - 5 - 25) = (90, 70). The new form subtracts (10, 5) and then (50, 25) and also gives (90, 70). For odd spare sizes the helper divides each dimension separately, as both present call sites do, so rounding matches too. The worked example in the drop test comment stays true.

Mouse events are the second repetition. Every call has the shape TestEnv.Invoke(control, "handler", Mouse(point)): three for the picture box and three for the object list. A SendMouse helper taking the control, the handler name and the point states that once. I keep the existing Mouse factory as it is, so the left button, single click and zero wheel delta stay the only event the handlers see. I type the control parameter as Control. The values passed today are user controls, and TestEnv.Invoke already accepts them, so passing them through a Control parameter compiles whether Invoke takes Control or object. In the drag test I also name the release point once, as press + new Size(30, 7). Today press.X + 30, press.Y + 7 is written twice, for the move and the up events, and those two points must be equal for the assertion of (130, 107) to mean what its comment says.

The third repetition is in the dialog handlers. Both the canvas form and the length form check a typed value when focus leaves the field. Each test triggers that with Focus on the field, setting its Text, and Focus on another control. This occurs once in the canvas test and three times in the length test: leaving to OK, to Cancel, and to the automatic radio button. A LeaveWith helper taking the text box, the text and the next control keeps the order exact: focus first, then text, then the move. The order matters because the leave validation fires only when focus actually moves away from the field after the text changed. In the length test, radioButtonOptional is still checked before the helper runs. In the automatic case the radio button is still checked after focus reaches it, and OK is still focused before PerformClick. Each of these steps stays in the same position relative to the focus changes.

I considered a larger helper that would also click a button at the end. The cases differ after the leave. The first case retypes 7.5 before clicking OK, the cancel case clicks Cancel, and the automatic case checks a radio button and then focuses and clicks OK. Folding those differences into parameters would hide the very thing each case is about. So the helper covers only the leave, which is the shared part.

The delete test selects every list item and then runs the delete menu handler under a driver that answers once, first with No and then with Yes. Each time it asserts that Remaining is 0. That whole block appears twice with only the answer changed. A helper taking the ApplicationManager and the DialogResult does the selection loop, opens the driver, invokes 削除するDToolStripMenuItem_Click and asserts Remaining is 0 inside the using block, exactly as now. The test keeps its local list, because it still checks the item count after the No answer and the empty list after the Yes answer. Both the count of 3 and all the final assertions about the sound, tables, draws and the released graphic stay in the test body.

The literal "MessageBoxForm:エラー" appears in the canvas test, the length test and the home page test. It is the driver's record of the error box, so it belongs in one constant that all three assertions compare against. The index into Seen stays where it is at each site: 1 in the two form tests, where the error box is the second dialog, and 0 in the home page test, where it is the only one.

Not every repeat should become a helper. The Help menu invocations through am.MainForm name three different handlers, and wrapping them would add nothing. The fake xdg-open script and the PATH handling occur only once. TestEnv.Field lookups are already a single call each, and I leave them alone except where a control is now fetched into a local because it is passed to LeaveWith or used twice.

No check is dropped or loosened. Every Assert in the present tests has a counterpart after the change with the same expected value. The two Remaining checks in the delete flow move into the helper but still run once per call. The assertion that the round-tripped origin equals Point.Empty still uses view, which remains in scope in the drag test.

One edge to watch is the drop test. It still needs view for the drop point and the screen coordinates, so view stays. Only the Size canvas local goes, because the helper now reads the canvas size. The helper calls View(am) again, which fetches the same private field and returns the same picture box. So the margin is computed from the same widths and heights the test itself used.

The comment in the drag test still holds: canvas point (105, 105) lies inside the face at (100, 100), offset by the margin. The comments on the length dialogs also stay accurate, since the focus moves they describe happen in the same order, now inside the helper.

I keep the helper names plain and in the style of the existing static helpers View, ObjectList and Mouse. The helpers are private static and use underscore-prefixed parameters, with short summary comments that say what each stands for. Nothing outside the class can depend on them, and no test method is renamed, so the test runner sees the same facts.

@@ -47,6 +47,59 @@
 			return new MouseEventArgs(MouseButtons.Left, 1, _p.X, _p.Y, 0);
 		}
 
+		/// <summary>
+		/// How the driver records the error box that the forms open.
+		/// </summary>
+		private const string ErrorBox = "MessageBoxForm:エラー";
+
+		/// <summary>
+		/// The margin that centres the canvas in the view, so a canvas point plus this margin is
+		/// the same point in view coordinates.
+		/// </summary>
+		private static Size CanvasMargin(ApplicationManager _am)
+		{
+			PictureBox view = View(_am);
+			Size canvas = _am.CanvasManager.Size;
+			return new Size((view.Width - canvas.Width) / 2, (view.Height - canvas.Height) / 2);
+		}
+
+		/// <summary>
+		/// Sends a left click event at the point to the named private mouse handler of the
+		/// control.
+		/// </summary>
+		private static void SendMouse(Control _control, string _handler, Point _p)
+		{
+			TestEnv.Invoke(_control, _handler, Mouse(_p));
+		}
+
+		/// <summary>
+		/// Types the text into the field and then moves focus to the next control, which is what
+		/// makes the forms check the typed value.
+		/// </summary>
+		private static void LeaveWith(TextBox _field, string _text, Control _next)
+		{
+			_field.Focus();
+			_field.Text = _text;
+			_next.Focus();
+		}
+
+		/// <summary>
+		/// Selects every item of the object list and asks to delete them, answering the single
+		/// confirmation with the given result.
+		/// </summary>
+		private static void DeleteAllObjects(ApplicationManager _am, DialogResult _answer)
+		{
+			foreach (ListViewItem item in ObjectList(_am).Items)
+			{
+				item.Selected = true;
+			}
+			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(_answer)))
+			{
+				TestEnv.Invoke(_am.ObjectsControl, "削除するDToolStripMenuItem_Click");
+				Assert.Equal(0, driver.Remaining);
+			}
+		}
+
 		[Fact]
 		public void DroppedObjectBecomesAUnitAtTheDropPoint()
 		{
@@ -66,12 +119,11 @@
 			}
 
 			TimeUnit unit = am.TimeLineManager.TimeLine.Units.Single();
-			Size canvas = am.CanvasManager.Size;
 			Assert.Same(face, unit.DrawObject);
 			// The image is centred on the drop point (20x10, so 10 and 5 back) and shifted by the
 			// margin that centres the canvas in the view; e.g. a view 300 wide, a canvas 200 wide
 			// and a drop at X 150 give 150 - 10 - 50 = 90.
-			Assert.Equal(new Point(at.X - 10 - (view.Width - canvas.Width) / 2, at.Y - 5 - (view.Height - canvas.Height) / 2), unit.Position);
+			Assert.Equal(at - new Size(10, 5) - CanvasMargin(am), unit.Position);
 
 			// 項目を押して離した後、空いた所から動かしても、その項目はつかまない
 			CommonOperator.OpenFile(PluginTests.WriteLab(Path.Combine(TestEnv.NewTempDir(), "t.lab"), "0 1 a"));
@@ -79,12 +131,12 @@
 			// Bounds of the row whose Tag is the Table from the lab file, so the first press lands
 			// on a real item.
 			Rectangle row = list.Items.Cast<ListViewItem>().Single(i => i.Tag is Table).Bounds;
-			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_MouseDown", Mouse(new Point(row.X + 5, row.Y + 5)));
+			SendMouse(am.ObjectsControl, "listViewObjects_MouseDown", new Point(row.X + 5, row.Y + 5));
 			// Clearing the selection stands for releasing the item before a new press starts in
 			// empty space.
 			list.SelectedItems.Clear();
-			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_MouseDown", Mouse(new Point(5, list.ClientSize.Height - 5)));
-			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_MouseMove", Mouse(new Point(20, list.ClientSize.Height - 5)));
+			SendMouse(am.ObjectsControl, "listViewObjects_MouseDown", new Point(5, list.ClientSize.Height - 5));
+			SendMouse(am.ObjectsControl, "listViewObjects_MouseMove", new Point(20, list.ClientSize.Height - 5));
 			// The move from empty space must not revive the earlier press as a drag of that row.
 			Assert.Empty(list.SelectedItems);
 		}
@@ -107,15 +159,14 @@
 			// Round-tripping the client origin through screen coordinates must give Point.Empty,
 			// checked below.
 			Point origin = view.PointToClient(view.PointToScreen(Point.Empty));
-			int dx = (view.Width - am.CanvasManager.Size.Width) / 2;
-			int dy = (view.Height - am.CanvasManager.Size.Height) / 2;
 			// Canvas point (105, 105) lies inside the 20x10 face placed at (100, 100), offset by
 			// the canvas margin in the view.
-			Point press = new Point(105 + dx, 105 + dy);
-
-			TestEnv.Invoke(am.ViewControl, "pictureBoxView_MouseDown", Mouse(press));
-			TestEnv.Invoke(am.ViewControl, "pictureBoxView_MouseMove", Mouse(new Point(press.X + 30, press.Y + 7)));
-			TestEnv.Invoke(am.ViewControl, "pictureBoxView_MouseUp", Mouse(new Point(press.X + 30, press.Y + 7)));
+			Point press = new Point(105, 105) + CanvasMargin(am);
+			Point release = press + new Size(30, 7);
+
+			SendMouse(am.ViewControl, "pictureBoxView_MouseDown", press);
+			SendMouse(am.ViewControl, "pictureBoxView_MouseMove", release);
+			SendMouse(am.ViewControl, "pictureBoxView_MouseUp", release);
 
 			Assert.Equal(Point.Empty, origin);
 			Assert.Same(unit, am.ViewControl.SelectedUnit);
@@ -198,17 +249,16 @@
 			using (DialogDriver driver = new DialogDriver(f =>
 			{
 				TextBox width = TestEnv.Field<TextBox>(f, "textBoxWidth");
-				width.Focus();
-				width.Text = "0";
-				TestEnv.Field<TextBox>(f, "textBoxHeight").Focus();
+				TextBox height = TestEnv.Field<TextBox>(f, "textBoxHeight");
+				LeaveWith(width, "0", height);
 				width.Text = "64";
-				TestEnv.Field<TextBox>(f, "textBoxHeight").Text = "48";
+				height.Text = "48";
 				TestEnv.Field<RadioButton>(f, "radioButtonSetTrans").Checked = true;
 				TestEnv.Field<Button>(f, "buttonOK").PerformClick();
 			}, DialogDriver.Answer(DialogResult.OK)))
 			{
 				Assert.True(CommonOperator.SetCanvasSetting());
-				Assert.Equal("MessageBoxForm:エラー", driver.Seen[1]);
+				Assert.Equal(ErrorBox, driver.Seen[1]);
 			}
 
 			Assert.Equal(new Size(64, 48), am.CanvasManager.Size);
@@ -229,28 +279,26 @@
 			using (DialogDriver driver = new DialogDriver(f =>
 			{
 				TextBox length = TestEnv.Field<TextBox>(f, "textBoxLength");
+				Button ok = TestEnv.Field<Button>(f, "buttonOK");
 				TestEnv.Field<RadioButton>(f, "radioButtonOptional").Checked = true;
-				length.Focus();
 				// Moving focus away from a length of 0 must raise the error box seen as the second
 				// dialog.
-				length.Text = "0";
-				TestEnv.Field<Button>(f, "buttonOK").Focus();
+				LeaveWith(length, "0", ok);
 				length.Text = "7.5";
-				TestEnv.Field<Button>(f, "buttonOK").PerformClick();
+				ok.PerformClick();
 			}, DialogDriver.Answer(DialogResult.OK)))
 			{
 				Assert.True(CommonOperator.SetLength());
-				Assert.Equal("MessageBoxForm:エラー", driver.Seen[1]);
+				Assert.Equal(ErrorBox, driver.Seen[1]);
 			}
 			Assert.Equal(7.5, am.PreviewManager.Length);
 
 			// 0 の入った欄からキャンセルや自動設定へは、エラーなしで移れる
 			using (DialogDriver driver = new DialogDriver(f =>
 			{
-				TestEnv.Field<TextBox>(f, "textBoxLength").Focus();
-				TestEnv.Field<TextBox>(f, "textBoxLength").Text = "0";
-				TestEnv.Field<Button>(f, "buttonCancel").Focus();
-				TestEnv.Field<Button>(f, "buttonCancel").PerformClick();
+				Button cancel = TestEnv.Field<Button>(f, "buttonCancel");
+				LeaveWith(TestEnv.Field<TextBox>(f, "textBoxLength"), "0", cancel);
+				cancel.PerformClick();
 			}))
 			{
 				// Cancel from a field holding 0 returns false and opens only the length dialog
@@ -260,12 +308,12 @@
 			}
 			using (DialogDriver driver = new DialogDriver(f =>
 			{
-				TestEnv.Field<TextBox>(f, "textBoxLength").Focus();
-				TestEnv.Field<TextBox>(f, "textBoxLength").Text = "0";
-				TestEnv.Field<RadioButton>(f, "radioButtonAuto").Focus();
-				TestEnv.Field<RadioButton>(f, "radioButtonAuto").Checked = true;
-				TestEnv.Field<Button>(f, "buttonOK").Focus();
-				TestEnv.Field<Button>(f, "buttonOK").PerformClick();
+				RadioButton auto = TestEnv.Field<RadioButton>(f, "radioButtonAuto");
+				Button ok = TestEnv.Field<Button>(f, "buttonOK");
+				LeaveWith(TestEnv.Field<TextBox>(f, "textBoxLength"), "0", auto);
+				auto.Checked = true;
+				ok.Focus();
+				ok.PerformClick();
 			}))
 			{
 				// Switching to automatic from a field holding 0 is accepted with no error box, and
@@ -287,27 +335,11 @@
 			DrawObject face = TimeLineJobTests.AddImage(am, "face", Color.Red, 2, 2);
 			ListView list = ObjectList(am);
 
-			foreach (ListViewItem item in list.Items)
-			{
-				item.Selected = true;
-			}
 			// Answering No to the confirmation must leave all three items.
-			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.No)))
-			{
-				TestEnv.Invoke(am.ObjectsControl, "削除するDToolStripMenuItem_Click");
-				Assert.Equal(0, driver.Remaining);
-			}
+			DeleteAllObjects(am, DialogResult.No);
 			Assert.Equal(3, list.Items.Count);
 
-			foreach (ListViewItem item in list.Items)
-			{
-				item.Selected = true;
-			}
-			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.Yes)))
-			{
-				TestEnv.Invoke(am.ObjectsControl, "削除するDToolStripMenuItem_Click");
-				Assert.Equal(0, driver.Remaining);
-			}
+			DeleteAllObjects(am, DialogResult.Yes);
 
 			Assert.Null(am.SoundManager.SoundFileName);
 			Assert.Empty(am.TimeTableManager.Tables);
@@ -396,7 +428,7 @@
 			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.OK)))
 			{
 				TestEnv.Invoke(am.MainForm, "公式ホームページHToolStripMenuItem_Click");
-				Assert.Equal("MessageBoxForm:エラー", driver.Seen[0]);
+				Assert.Equal(ErrorBox, driver.Seen[0]);
 			}
 
 			// 設定したアドレスは xdg-open に渡る (ここでは引数を書き出すだけの xdg-open)
